When a database call for a single symptom fails, the error that reaches the caller says nothing about which symptom was involved or whether it was being read, saved or deleted. A failed save also leaves the object carrying a generated key and audit values, as though it had been stored. Callers should be able to get the operation and the symptom id from the error itself, while still receiving the same exception type and message as today. After a save that stores nothing, the object should hold the key and audit values it had before the call.

The three single-row operations each await one SQLite call and let whatever it throws pass straight through. Read awaits QueryAsync with the symptom id as a bound parameter, Save returns the result of InsertOrReplaceAsync compared with zero, and Delete does the same with DeleteAsync. None of them adds anything on the way out, so a SQLiteException arrives with only SQLite's own description of the problem. Whoever handles it higher up has to guess the symptom and the operation from a stack trace, and the stack trace does not contain the id.

Save has a second problem. Before the insert-or-replace it fills in whatever is missing: the creation and modification times, the creator and modifier ids, and finally a new GUID if the key is null, empty or the empty GUID. Those assignments go directly onto the object. If the database call then throws, the object keeps them all. From the outside it looks like a stored symptom with a real key and a creation time, yet no row has been written. Code that takes a non-empty SymptomId to mean "already stored" would be misled.

Take an object whose SymptomId is null and whose CreatedDtTm is the default, saved while the database is locked. With the present lines the caller gets a SQLiteException that names no symptom, and the object now holds a fresh GUID and the current UTC time. With the new lines the same exception arrives, its Data holds "save" under FailedOperationKey and the GUID that was attempted under FailedSymptomIdKey, and the object is back to a null SymptomId and a default CreatedDtTm.

A failing Read is simpler. Calling it with the id "abc" against a database that has no Symptom table currently raises an exception that doesn't mention "abc". Afterwards the exception carries "read" and "abc" in Data. The object's own fields are untouched in both cases, because Initialize only runs once the query has returned rows. I record the symptomId parameter here and not the SymptomId property, since the two can differ when an object is reused to load another row.

I attach the context to the existing exception instead of throwing a new one. Wrapping it in another type would give a more readable message, but any caller that catches SQLiteException would stop catching it, and that would trade one failure for a worse one. Building a fresh SQLiteException with a longer message would keep the base type but lose the original stack trace and any more specific subclass the library throws. Setting Data and using a bare throw keeps the type, message and trace. The price is that a logger printing only the message won't show the extra detail; it has to read Data.

That is why the two keys are public constants on BaseSymptom and not literals buried in the catch blocks. A handler can look them up by name. They also cannot collide with the columns, because the mapping here is done through attributed properties and constants are not properties. Symptom derives from BaseSymptom, so the constants are reachable through it too.

I catch SQLiteException and not every exception. It is the failure these calls are expected to produce, and some runtime exceptions expose a read-only Data dictionary, so writing to it from a catch-all could replace the real error with a new one. Restoring the object is different, because it should happen whatever goes wrong. It therefore sits in a finally block that checks whether the save succeeded. The catch body runs before the finally, so the key placed in Data is the one that was attempted and not the restored null.

Save can also return false without throwing, when the call reports zero rows. The object should not look stored in that case either, so the same restoration applies and the return value is still false. On success nothing is put back: the generated key and the audit values stay on the object, which callers probably depend on after creating a symptom. The comment about the key remaining on the object has to say that this holds once the row is stored.

There is one consequence for retries. A second Save after a failure generates a different GUID and a new creation time instead of reusing those from the first attempt. That seems right to me, since a failed insert-or-replace should leave no row under the earlier key, and the creation time then belongs to the attempt that actually stored something. A caller that supplies its own key sees no difference in the key, because the restored value is the same key.

A test should pin down a few things. A failing Save from a null key should rethrow the same exception instance, with "save" and a non-empty id in Data, and leave all five filled properties at their earlier values. A successful Save should keep its generated key. Failing Read and Delete calls should report "read" and "delete" with the right id, and deleting a symptom that has no row should still return false without throwing.

@@ -21,6 +21,13 @@
 
 	public class BaseSymptom : IPersistable 
 	{
+		/// <summary>
+		/// Keys in the Data of a SQLiteException thrown by Read, Save or Delete. They give the
+		/// operation ("read", "save" or "delete") and the symptom id it was called for.
+		/// </summary>
+		public const string FailedOperationKey = "Symptom.FailedOperation";
+		public const string FailedSymptomIdKey = "Symptom.FailedSymptomId";
+
 		#region Constructors
 
 		///<summary>
@@ -155,9 +162,19 @@
 				coreDatabase = DBManager.GetDefaultDatabase();
 			}
 
-			var entities = await coreDatabase
-				.AsyncConnection
-				.QueryAsync<Symptom>("Select * from Symptom s where s.symptom_id = ?", symptomId);
+			List<Symptom> entities;
+			try
+			{
+				entities = await coreDatabase
+					.AsyncConnection
+					.QueryAsync<Symptom>("Select * from Symptom s where s.symptom_id = ?", symptomId);
+			}
+			catch (SQLiteException ex)
+			{
+				ex.Data[FailedOperationKey] = "read";
+				ex.Data[FailedSymptomIdKey] = symptomId;
+				throw;
+			}
 			
 			if (entities != null && entities.Count > 0) 
 			{
@@ -185,6 +202,13 @@
 			{
 				coreDatabase = DBManager.GetDefaultDatabase();
 			}
+
+			// Kept so that a save that stores nothing can put back what is filled in below.
+			var previousSymptomId = SymptomId;
+			var previousCreatedDtTm = CreatedDtTm;
+			var previousCreatedId = CreatedId;
+			var previousModifiedDtTm = ModifiedDtTm;
+			var previousModifiedId = ModifiedId;
 
 			// A default CreatedDtTm is set to the current UTC time, but a ModifiedDtTm that
 			// already has a value is kept rather than refreshed.
@@ -210,11 +234,34 @@
 
 			// A null, empty or empty-GUID key gets a new GUID. For example, new BaseSymptom()
 			// followed by Save inserts a row under a generated key, and that key remains on the
-			// object.
+			// object once the row is stored.
 			if (string.IsNullOrEmpty(SymptomId) || SymptomId == System.Guid.Empty.ToString())
 				SymptomId = Guid.NewGuid().ToString();
 
-			return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+			bool saved = false;
+			try
+			{
+				saved = await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+			}
+			catch (SQLiteException ex)
+			{
+				ex.Data[FailedOperationKey] = "save";
+				ex.Data[FailedSymptomIdKey] = SymptomId;
+				throw;
+			}
+			finally
+			{
+				if (!saved)
+				{
+					SymptomId = previousSymptomId;
+					CreatedDtTm = previousCreatedDtTm;
+					CreatedId = previousCreatedId;
+					ModifiedDtTm = previousModifiedDtTm;
+					ModifiedId = previousModifiedId;
+				}
+			}
+
+			return saved;
 		}
 
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
@@ -225,7 +272,16 @@
 			}
 
 			// Returns false when no row with this SymptomId was deleted.
-			return (await coreDatabase.AsyncConnection.DeleteAsync(this)) != 0;
+			try
+			{
+				return (await coreDatabase.AsyncConnection.DeleteAsync(this)) != 0;
+			}
+			catch (SQLiteException ex)
+			{
+				ex.Data[FailedOperationKey] = "delete";
+				ex.Data[FailedSymptomIdKey] = SymptomId;
+				throw;
+			}
 		}
 
 		#endregion Methods
